The function that sends configuration to a Maxima scale refuses to run when its button has no parameter, even on a site where only one configured scale uses the RubyMaxima driver and the target is obvious. In that case a button without a scale name should act on that scale. With none or several such scales, the present error should stay, and buttons that name a scale should behave as they do now.

ExecuteFunction only looks for a scale when buttonParameter holds something other than whitespace. A blank parameter goes straight to the else branch, which shows the error built from translations 45725 and 45737 and returns. The list of configured scales is never consulted on that path, so an installation with a single RubyMaxima scale gets the same refusal as one with five. The name serves to pick a scale and to fill in some of the error messages, and with one candidate there is nothing to pick.

I want the blank case to count the scales whose driver resolves to a RubyMaxima and go on only when there is exactly one. Choosing the first of several would be simpler, but it could aim a configuration at the wrong device, so ambiguity has to remain an error. Counting all configured scales would be too strict: a second scale with another driver is no rival for this function. The test therefore uses GetDriverForId and the type check, and a driver id that resolves to null simply does not count.

A tempting shortcut is to copy the single scale's name into buttonParameter and let the existing name search find it again. That search takes the first match, so an earlier scale with the same name but a different driver would win. I prefer to build a candidate list in both cases and take confConfig from it directly. For a given name the list holds at most the first case-insensitive match, so the result equals today's FirstOrDefault, including null when nothing matches. For a blank one I stop at two, which is enough to know the choice is not unique. The scale's name still goes into buttonParameter afterwards, because later messages probably quote it and would otherwise show an empty name.

Take one scale "Deli" on a RubyMaxima driver and one scale "Back" on another driver. Today an empty parameter gives the 45725 and 45737 error; with the new lines the candidates contain only "Deli", confConfig is that scale and the later checks run on it. Give "Back" a RubyMaxima driver too and the count is two, so the same error appears as before. A button with "deli" finds "Deli" both before and after, and "Bakery" still ends with a null confConfig.

The header comment says a name must be given, so it has to describe the fallback as well. Tests should pin down the blank parameter with zero, one and two RubyMaxima scales, a whitespace-only parameter, a duplicate name shared with a scale on another driver, and a named lookup that differs only in case. One thing still needs checking: the blank path calls GetDriverForId for several scales instead of one, which is probably a plain lookup but should be confirmed to have no side effects.

@@ -1,6 +1,8 @@
 /*
  * Sends configuration to one scale named by the button parameter, provided its driver is a
- * RubyMaxima. The checks run in order: a name must be given, it must match a configured scale, the
+ * RubyMaxima. When the parameter is blank, the only configured scale with such a driver is used;
+ * if there is none, or more than one, a name is required. The checks run in order: a scale must be
+ * named or be that only one, a given name must match a configured scale, the
  * scale's driver id must resolve, the driver must be of that type, and the driver's settings must
  * hold the scale's GUID. Each failure shows a translated error and stops. It reuses the scale
  * functions properties, so the same licence module and scale count decide whether it loads and
@@ -19,10 +21,27 @@
     {
         public void ExecuteFunction(ItemsSelectionWT functionPanel, string buttonParameter)
         {
-            if (!string.IsNullOrWhiteSpace(buttonParameter))
+            bool nameGiven = !string.IsNullOrWhiteSpace(buttonParameter);
+            // Matching ignores case under the invariant culture, and the first match wins.
+            // Without a name every scale driven by a RubyMaxima is a candidate; two are enough to
+            // know that the choice is not unique.
+            var candidates = nameGiven
+                ? GenericScaleManager.Scales
+                    .Where(x => x.ScaleName.Equals(buttonParameter, System.StringComparison.InvariantCultureIgnoreCase))
+                    .Take(1)
+                    .ToList()
+                : GenericScaleManager.Scales
+                    .Where(x => GenericScaleManager.GetDriverForId(x.IdDriver) is RubyMaxima)
+                    .Take(2)
+                    .ToList();
+            if (nameGiven || candidates.Count == 1)
             {
-                // Matching ignores case under the invariant culture, and the first match wins.
-                var confConfig = GenericScaleManager.Scales.FirstOrDefault(x => x.ScaleName.Equals(buttonParameter, System.StringComparison.InvariantCultureIgnoreCase));
+                var confConfig = candidates.FirstOrDefault();
+                if (!nameGiven)
+                {
+                    // The messages below quote the scale by its name.
+                    buttonParameter = confConfig.ScaleName;
+                }
                 if (confConfig != null)
                 {
                     var driverScale = GenericScaleManager.GetDriverForId(confConfig.IdDriver);
@@ -65,6 +84,7 @@
             }
             else
             {
+                // No name was given and there is no single RubyMaxima scale to use instead.
                 MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(45725), Language.Translate(45737));
                 return;
             }
